GetSchema restrictions for the procedure-backed collections (Tables, Columns, Procedures, and the rest) are sent to the catalog procedures exactly as typed. DB2 stores ordinary identifiers in upper case, and the provider itself reports identifiers as case-insensitive. Even so, `GetSchema("Tables", new[] { null, "myschema" })` finds nothing. A quoted name such as `"MixedCase"` also fails, because the quotes themselves are searched for.

Restriction values for these collections should follow DB2's identifier rules. Unquoted names should match regardless of case. A quoted name should match exactly what is inside the quotes. Stray surrounding blanks should not defeat the match.

Today every procedure-backed collection goes through GetDataTableForCommand. It writes one `?` marker for each non-null restriction and adds `restrictionValues[argument]` to the value list untouched. The catalog procedures compare those values against catalog columns that hold identifiers in their stored form. DB2 folds unquoted identifiers to upper case when objects are created, so a schema written as myschema in DDL is stored as MYSCHEMA. A restriction of "myschema" is therefore a different string and matches no row.

This contradicts what the factory reports about itself. The DataSourceInformation row declares IdentifierCase.Insensitive for ordinary identifiers and IdentifierCase.Sensitive for quoted ones, with a QuotedIdentifierPattern in which a doubled quote stands for one. Catalogs already trims and compares ignoring case. Only the procedure-backed path takes restrictions literally, so the same name works for Catalogs and fails for Tables.

The cause is that nothing turns a restriction into the stored form before it is bound. I want one small private helper that does this, applied only where a restriction value becomes a parameter. The helper first trims the value. If what remains is at least two characters long and starts and ends with a double quote, it is a delimited identifier. The quotes are dropped, each doubled quote inside becomes a single one, and the case is kept. Anything else is an ordinary identifier and is upper-cased with ToUpperInvariant. Invariant culture matters here: a culture-sensitive upper-casing would turn "i" into a dotted capital under a Turkish current culture and break matches.

I considered normalizing the whole restrictionValues array once in GetSchema. That would also touch the Catalogs path, which already has its own trim-and-ignore-case comparison and does not need folding. Doing the work at the single point where a value is added to the parameter list keeps the change local. The options string stays out of it, the NULL for missing restrictions stays as it is, and the integer literals for SQLSTATISTICS are not affected.

Wildcards survive. `%` and `_` have no case, so a pattern like "emp%" becomes "EMP%" and still works as a pattern. The Tables type restriction gets upper-cased too, which is the form the procedure expects for type names such as TABLE or VIEW anyway. Some edge cases:
- An empty string is still sent as a parameter, not as NULL, as the existing comment promises.
- A string of blanks now trims to that same empty string.
- A lone `"` is too short to count as quoted, so it is upper-cased and sent unchanged.
- `""` (an empty pair of quotes) becomes an empty name.

Two examples. For Tables with {null, "myschema"}, the command today is CALL SYSIBM.SQLTABLES(NULL, ?, NULL, NULL, ?) with "myschema" bound, which matches nothing. Afterwards the same call binds "MYSCHEMA" and returns that schema's tables. For Columns with {null, "\"MixedCase\"", "T1", " id "}, today the quotes and blanks are searched for literally. Afterwards the bound values are MixedCase, T1 and ID, followed by the empty options string.

One behavior change is visible to callers. Someone who created an object with a lower-case quoted name and used to pass that name unquoted must now quote it, exactly as in SQL. That is the cost of matching the documented identifier rules, and the note should say so plainly. Only the procedure-backed path changes. Catalogs and the in-memory collections behave as before.

Besides the helper and the call site, the class summary has to say that given values are trimmed and folded. The worked example comment in GetDataTableForCommand should show a lower-case input producing the upper-case bound value. The comment on the marker branch gains a sentence about blank strings. Tests should pin down the following:
- A lower-case unquoted schema finds the upper-case schema.
- A quoted mixed-case name keeps its case and loses its quotes.
- A doubled quote inside quotes becomes one.
- Surrounding blanks are ignored.
- A blank restriction is still bound as an empty string rather than NULL.
- The options parameter remains empty.

@@ -23,7 +23,9 @@
   /// collection is a call of the server's catalog procedure for it (SYSIBM.SQLTABLES,
   /// SYSIBM.SQLCOLUMNS, ...) run through an ordinary DB2Command on the open connection, and the
   /// rows are the procedure's result set. Restriction values become parameters of that call; a
-  /// null or missing restriction is passed as NULL, which the procedures read as "all".
+  /// null or missing restriction is passed as NULL, which the procedures read as "all". A given
+  /// value is trimmed and, unless it is written in double quotes, upper-cased, because the
+  /// catalog stores ordinary identifiers in upper case; a quoted value keeps its case.
   /// </summary>
   internal sealed class DB2MetaDataFactory
   {
@@ -284,7 +286,7 @@
       if (m_connection.State != ConnectionState.Open)
         throw ADP.OpenConnectionRequired("GetSchema", m_connection.State);
 
-      // For Tables with restrictions {null, "MYSCHEMA"} this yields "CALL SYSIBM.SQLTABLES(NULL,
+      // For Tables with restrictions {null, "mySchema"} this yields "CALL SYSIBM.SQLTABLES(NULL,
       // ?, NULL, NULL, ?)", with values holding "MYSCHEMA" and then the empty options string.
       StringBuilder sql = new StringBuilder("CALL ");
       sql.Append(collection.Procedure).Append('(');
@@ -315,9 +317,10 @@
                  && restrictionValues[argument] != null)
         {
           // Only a non-null restriction inside the given array becomes a marker. An empty string
-          // counts as given and is still sent as a parameter, not as NULL.
+          // counts as given and is still sent as a parameter, not as NULL. The value is brought to
+          // its stored form first, so a string of blanks is sent as an empty string.
           sql.Append('?');
-          values.Add(restrictionValues[argument]);
+          values.Add(NormalizeRestriction(restrictionValues[argument]));
         }
         else
         {
@@ -344,6 +347,24 @@
           return FillDataTableFromDataReader(reader);
         }
       }
+    }
+
+    /// <summary>
+    /// Brings a restriction value to the form the catalog stores it in. Surrounding blanks are
+    /// trimmed. A value in double quotes is a delimited identifier: the quotes are removed, each
+    /// doubled quote inside becomes one, and the case is kept. Any other value is an ordinary
+    /// identifier, which DB2 folds to upper case (as DataSourceInformation reports), so it is
+    /// upper-cased in invariant culture. Wildcards such as % and _ pass through unchanged.
+    /// </summary>
+    private static string NormalizeRestriction(string value)
+    {
+      string trimmed = value.Trim();
+      if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+      {
+        // "A""B" names the identifier A"B, exactly as in SQL text.
+        return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+      }
+      return trimmed.ToUpperInvariant();
     }
 
     /// <summary>
